Simplify how brush definitions are written. The method that writes a brush currently spells out the field layout of every gradient and texture type inside one long switch. All the cases share one scope, so locals carry long type-derived names, and the two texture cases fall back on imageA and imageB for the same image lookup. It is hard to see where one layout ends and the next begins. Each of these layouts should be readable on its own, with the switch only choosing between them. The bytes written, their order and the exceptions thrown must stay exactly as they are.

The six gradient and texture cases each do the same three things: cast _brush to the concrete class, keep it in a local, and write that class's fields one after another. The branching is trivial, but it is buried under the layouts. Someone who wants to know which types are handled has to scroll past every field of every type, and someone who wants one layout has to find it between two others that look almost the same.

The naming shows the strain. In C#, all sections of a switch share one declaration space, so a local in one case collides with a local of the same name in another. That is why the brushes are called linearGradientDirectBrush and radialGradientDirectBrush instead of just brush, and why the two texture cases have imageA and imageB. The letters carry no meaning; they only keep the compiler quiet, and a reader may well wonder what the difference is.

The two image locals are not really needed either. Each is assigned from document.GetImage and then used exactly once, for its Index on the next line. Passing the Index of the returned record straight to writer.Write says the same thing in one line. The lookup still happens before the index is written, because the argument has to be evaluated before the call, so nothing shifts there.

My plan is one private method per layout, named after its BrushType member: WriteLinearGradient, WriteLinearGradientDirect, WriteRadialGradient, WriteRadialGradientDirect, WriteTexture and WriteTextureDirect. Each takes the writer and an already typed brush, and the two texture ones also take the document. Every parameter can simply be called brush, since each method has its own scope. The case then shrinks to a single call with the cast in its argument, followed by the break that is there today.

I considered putting braces around each case body instead. That would solve the name clashes, but it leaves the switch just as long and adds another level of nesting. I also considered a set of overloads sharing one name and told apart by the brush type. Then the cast alone would decide which layout is written, which is easy to misread when the class names differ only by the word Direct. Distinct names that repeat the case label make a wrong pairing obvious.

Merging the two radial layouts is tempting, because both write Center, Radius and Focus in that order. I leave them apart. They are two different classes, and whether they share a base type that exposes those three members still has to be checked. The surrounding fields differ as well: the plain radial gradient puts Angle in front, while the direct one puts Transform after Focus. A shared helper taking three loose arguments would save very little and would blur the order, which is the part that matters in a file format.

That difference in order deserves a short comment on the direct radial method, because anyone comparing the two could take it for a slip and align them. The texture method also gets a note saying that only the image index goes out and that the lookup registers an image that has no record yet. That side effect is easy to overlook once the call sits inside an argument.

The case just above these, which writes solidColorBrush.Color, stays as it is. It puts out one value, so there is no layout to separate, and a method around a single write would only add a jump for the reader. Its local no longer has any long-named neighbours to compete with, so it does not get in the way.

Take a linear gradient whose Angle is 45 and whose Blend has two entries. Today the case casts the brush, writes 45, and hands the blend to WriteBlend, which puts out the count 2 and then a color and an offset for each entry. With the new shape the case casts the brush and calls WriteLinearGradient, which writes 45 and hands the same blend to WriteBlend. The sequence is 45, 2, color, offset, color, offset both times.

Take a texture brush whose image has index 4 in the document and whose Angle is 30. At present GetImage returns the record into imageA, then 4, 30, the Scale and the Offset are written. In WriteTexture the record is fetched within the first write, so 4 goes out, followed by 30, the Scale and the Offset. For a direct texture on the same image, both versions give 4 and then the Transform. The static types of the arguments do not change, so the same Write overloads are picked.

The failure cases hold too. If Type and the concrete class disagree, the cast throws InvalidCastException. It is evaluated as an argument before the new method is entered, so the exception still comes before any type-specific field is written and before GetImage is called. If GetImage itself throws, that still happens before the index goes out. The stack trace gains one frame for errors raised while writing fields, and I see nothing else a caller could notice.

Nothing else in the program has to move. Page calls Write with the writer and its document, Document constructs the brush from an index and a graphics brush, and Graphics writes the brush's Index. None of these touch the parts I am reshaping, and the new methods are private. The stored format is the one thing I must not disturb, since existing readers of these files probably depend on every field's position.

A test should therefore pin the bytes. For each of the six types I would write a brush with distinct values in every field, so that two swapped fields cannot cancel out, and compare the output with what the current code produces. The radial pair is the most valuable, given their differing order. For the texture types, the test should also use an image the document has not met before, and check that it gets registered and that its new index is the one written.

@@ -68,50 +68,79 @@
                         writer.Write(solidColorBrush.Color);
                         break;
                     case BrushType.LinearGradient:
-                        LinearGradientBrush linearGradientBrush = (LinearGradientBrush)_brush;
-                        writer.Write(linearGradientBrush.Angle);
-                        WriteBlend(writer, linearGradientBrush.Blend);
+                        WriteLinearGradient(writer, (LinearGradientBrush)_brush);
                         break;
                     case BrushType.LinearGradientDirect:
-                        LinearGradientDirectBrush linearGradientDirectBrush = (LinearGradientDirectBrush)_brush;
-                        writer.Write(linearGradientDirectBrush.Rectangle);
-                        writer.Write(linearGradientDirectBrush.Transform);
-                        WriteBlend(writer, linearGradientDirectBrush.Blend);
+                        WriteLinearGradientDirect(writer, (LinearGradientDirectBrush)_brush);
                         break;
                     case BrushType.RadialGradient:
-                        RadialGradientBrush radialGradientBrush = (RadialGradientBrush)_brush;
-                        writer.Write(radialGradientBrush.Angle);
-                        writer.Write(radialGradientBrush.Center);
-                        writer.Write(radialGradientBrush.Radius);
-                        writer.Write(radialGradientBrush.Focus);
-                        WriteBlend(writer, radialGradientBrush.Blend);
+                        WriteRadialGradient(writer, (RadialGradientBrush)_brush);
                         break;
                     case BrushType.RadialGradientDirect:
-                        RadialGradientDirectBrush radialGradientDirectBrush = (RadialGradientDirectBrush)_brush;
-                        writer.Write(radialGradientDirectBrush.Center);
-                        writer.Write(radialGradientDirectBrush.Radius);
-                        writer.Write(radialGradientDirectBrush.Focus);
-                        writer.Write(radialGradientDirectBrush.Transform);
-                        WriteBlend(writer, radialGradientDirectBrush.Blend);
+                        WriteRadialGradientDirect(writer, (RadialGradientDirectBrush)_brush);
                         break;
                     case BrushType.Texture:
-                        TextureBrush textureBrush = (TextureBrush)_brush;
-                        Image imageA = document.GetImage(textureBrush.Image);
-                        writer.Write(imageA.Index);
-                        writer.Write(textureBrush.Angle);
-                        writer.Write(textureBrush.Scale);
-                        writer.Write(textureBrush.Offset);
+                        WriteTexture(writer, document, (TextureBrush)_brush);
                         break;
                     case BrushType.TextureDirect:
-                        TextureDirectBrush textureDirectBrush = (TextureDirectBrush)_brush;
-                        Image imageB = document.GetImage(textureDirectBrush.Image);
-                        writer.Write(imageB.Index);
-                        writer.Write(textureDirectBrush.Transform);
+                        WriteTextureDirect(writer, document, (TextureDirectBrush)_brush);
                         break;
                 }
 
                 _published = true;
             }
+        }
+
+        private void WriteLinearGradient(Writer writer, LinearGradientBrush brush)
+        {
+            writer.Write(brush.Angle);
+            WriteBlend(writer, brush.Blend);
+        }
+
+        private void WriteLinearGradientDirect(Writer writer, LinearGradientDirectBrush brush)
+        {
+            writer.Write(brush.Rectangle);
+            writer.Write(brush.Transform);
+            WriteBlend(writer, brush.Blend);
+        }
+
+        private void WriteRadialGradient(Writer writer, RadialGradientBrush brush)
+        {
+            writer.Write(brush.Angle);
+            writer.Write(brush.Center);
+            writer.Write(brush.Radius);
+            writer.Write(brush.Focus);
+            WriteBlend(writer, brush.Blend);
+        }
+
+        /// <summary>
+        /// The transform comes after the focus here, whereas the plain radial gradient starts with
+        /// its angle.
+        /// </summary>
+        private void WriteRadialGradientDirect(Writer writer, RadialGradientDirectBrush brush)
+        {
+            writer.Write(brush.Center);
+            writer.Write(brush.Radius);
+            writer.Write(brush.Focus);
+            writer.Write(brush.Transform);
+            WriteBlend(writer, brush.Blend);
+        }
+
+        /// <summary>
+        /// Writes only the index of the image; GetImage registers an image that has no record yet.
+        /// </summary>
+        private void WriteTexture(Writer writer, Document document, TextureBrush brush)
+        {
+            writer.Write(document.GetImage(brush.Image).Index);
+            writer.Write(brush.Angle);
+            writer.Write(brush.Scale);
+            writer.Write(brush.Offset);
+        }
+
+        private void WriteTextureDirect(Writer writer, Document document, TextureDirectBrush brush)
+        {
+            writer.Write(document.GetImage(brush.Image).Index);
+            writer.Write(brush.Transform);
         }
 
         /// <summary>
